The tendering adapter only converts one way for simple operations: a request message becomes a business transaction input, but an input cannot become a request message again. Code that holds an input and has to send the operation to the service must copy every member by hand, and can easily miss one.

Please support the reverse conversion for changing the reply submission type, retrying an open phase, cancelling draft amendments by PPI, getting lots by request and amendment ids, getting an invitation config by id, and supplier negotiation approval. Existing conversions must behave exactly as they do now.

The class summary speaks of conversion methods between entities and ServiceMessages, which reads as if both directions were covered. In the six operations I am looking at, the copies run only from the request `dc` to the input `btInput`. `btInput.PPI = dc.PPI` in the draft amendments operation is typical: nothing next to it takes an input and produces a request.

This matters as soon as some code holds an input and needs the message. Retrying an open phase is the most natural case, because the operation exists to be repeated. Such code has to create a `RetryOpenPhaseRequestMessage` and assign its members itself. If it forgets `InboxUID`, the compiler says nothing and the service receives an incomplete request. The mapping between the two types belongs in the adapter, beside the forward copy, so that a new member is noticed in both directions.

I limit the work to six operations whose members are identifiers or simple values: the reply submission type, the open phase retry, the draft amendments cancellation, the lots lookup, the invitation config lookup and the supplier negotiation approval. Each can be reversed by plain assignment. Operations with nested contracts would need reverse conversions from another adapter, and I would have to check that those exist and lose nothing. Messages that prepare a screen model have little reason to be rebuilt from an input, so I leave them out as well.

For the shape I keep the names `Transform` and `Fill` and rely on overloading. The reverse `Transform` takes the input type and returns the request type, so the parameter type alone tells the compiler which direction is meant. A separate name for the reverse direction would also work, but this family of adapters already uses `Transform` for output conversions, and one more verb would only make callers look for it.

The parameter order of the reverse `Fill` needs care. The forward methods put the object being written first, as in `Fill(btInput, dc)`. Elsewhere in the tendering adapter, the response side follows the same rule, with `GetQuestionByIdResponseMessage dc` before `GetQuestionByIdBusinessTransactionOuput btOutput`. The reverse method therefore takes `dc` first and `btInput` second. Swapping the arguments by mistake would select the other direction and still compile, so keeping the target first everywhere is the best protection against that.

I considered one generic method that copies matching properties by reflection. It would be shorter, but a renamed member would then be skipped silently at run time, whereas an explicit assignment fails to compile. It would also hide the difference between operations that copy unconditionally and the one that does not. Explicit assignments fit the code around them and can be checked by eye.

That difference is the main design point. Five of the operations copy unconditionally in the lines I can compare, and their reverse `Fill` does the same. Supplier negotiation approval instead checks `dc.Approved.HasValue` and tests `ReplyUniqueIdentifier` for null before it writes. I mirror both checks on `btInput`, so each operation has one rule regardless of direction.

Take an approval input with `Approved` set to false and, assuming the identifier is a string, `ReplyUniqueIdentifier` set to "R-1". Under the present lines, a caller can only write both values into a message by hand. Under the new lines, `Transform` returns a `SupplierNegotiationApprovalRequestMessage` with false and "R-1". The false value must survive, and it does, because `HasValue` is true for it. A rejection is therefore not confused with a missing decision.

Now take a message whose `Approved` is already true and an input whose `Approved` is null and whose identifier is "R-2". The reverse `Fill` leaves true in place and writes "R-2". For draft amendments the result is different by design: if the message has a `PPI` and the input's `PPI` is null, the message's `PPI` becomes null, just as the forward copy passes a null on.

For a null input, the reverse `Transform` returns null and not an empty message. An empty message could be sent by accident and would look like a real request without an identifier. The reverse `Fill` reads its source directly, so calling it with a null input or a null message throws `NullReferenceException`. I keep that, because `Fill` is meant for two existing objects and `Transform` is the method that deals with absence.

The reverse assignments depend on the types being compatible in both directions. `Approved` is nullable on the request, and it is assigned to the input without `.Value`, so the input side must accept a nullable as well. For the identifiers, both sides probably have the same type, since they are copied without any conversion. The request members must also be settable and the message types must have a public parameterless constructor, which is the usual form for service contracts. The build confirms all of this at once.

Existing callers should not be affected. The forward copies stay as they are, and the new overloads accept only the six input types, which are distinct from the request types. Code that calls `Transform(dc)` with a typed request still resolves to the method it uses today. No contract type gains or loses a member, so the service messages themselves do not change.

I also extend the class summary. It already says "between", but a reader cannot tell from it that only some operations go both ways. Naming the six groups there saves someone from expecting the reverse for every message, and it gives the next maintainer a place to record another one.

Tests should pin down a round trip for each of the six operations: build an input with distinct values in every member, convert it to a request and back, and compare all members. Distinct values matter most for the retry, with `PhaseId`, `PPI` and `InboxUID`, and for the lots lookup, where `RequestId` and `RequestAmendmentId` could be swapped without a compile error. Further cases should check that a null input gives null, that an approval of false is kept, and that an unset approval leaves an existing message value alone.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Class that holds conversion methods between entities (BT inputs) and ServiceMessages with Tendering attributes.
+    /// Reply submission type, open phase retry, draft amendments cancellation, lots lookup, invitation config lookup
+    /// and supplier negotiation approval can also be converted back from the BT input to the request message.
     /// </summary>
     public partial class TenderingServiceAdapter: ServiceAdapterBase
     {
@@ -41,6 +43,30 @@
             // The copy is unguarded, so a null identifier in the request replaces any value
             // already on the input.
             btInput.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier; 
+        }
+
+        /// <summary>
+        /// Transforms ChangeReplySubmissionTypeBusinessTransactionInput entity back to ChangeReplySubmissionTypeRequestMessage service contract.
+        /// </summary>
+        public static ChangeReplySubmissionTypeRequestMessage Transform(ChangeReplySubmissionTypeBusinessTransactionInput btInput)
+        {
+            // A null input yields a null request, so an empty message is never sent by accident.
+            ChangeReplySubmissionTypeRequestMessage result = null;
+            if (btInput!= null)
+            {
+                result = new ChangeReplySubmissionTypeRequestMessage();
+                Fill(result, btInput);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills ChangeReplySubmissionTypeRequestMessage with the data from business transaction input
+        /// </summary>
+        public static void Fill(ChangeReplySubmissionTypeRequestMessage dc, ChangeReplySubmissionTypeBusinessTransactionInput btInput)
+        {
+            // The object being written comes first, as in every other Fill.
+            dc.ReplyUniqueIdentifier = btInput.ReplyUniqueIdentifier;
         }
         #endregion ChangeReplySubmissionType
 
@@ -74,6 +100,30 @@
             btInput.PPI = dc.PPI; 
             btInput.InboxUID = dc.InboxUID; 
         }
+
+        /// <summary>
+        /// Transforms RetryOpenPhaseBusinessTransactionInput entity back to RetryOpenPhaseRequestMessage service contract.
+        /// </summary>
+        public static RetryOpenPhaseRequestMessage Transform(RetryOpenPhaseBusinessTransactionInput btInput)
+        {
+            RetryOpenPhaseRequestMessage result = null;
+            if (btInput!= null)
+            {
+                result = new RetryOpenPhaseRequestMessage();
+                Fill(result, btInput);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills RetryOpenPhaseRequestMessage with the data from business transaction input
+        /// </summary>
+        public static void Fill(RetryOpenPhaseRequestMessage dc, RetryOpenPhaseBusinessTransactionInput btInput)
+        {
+            dc.PhaseId = btInput.PhaseId;
+            dc.PPI = btInput.PPI;
+            dc.InboxUID = btInput.InboxUID;
+        }
         #endregion RetryOpenPhase
 
 
@@ -127,6 +177,28 @@
         {
             // This is an unconditional copy, so a null PPI in the request is passed on as null.
             btInput.PPI = dc.PPI; 
+        }
+
+        /// <summary>
+        /// Transforms CancelAllDraftAmendmentsByPPIUniqueIdentifierBusinessTransactionInput entity back to CancelAllDraftAmendmentsByPPIUniqueIdentifierRequestMessage service contract.
+        /// </summary>
+        public static CancelAllDraftAmendmentsByPPIUniqueIdentifierRequestMessage Transform(CancelAllDraftAmendmentsByPPIUniqueIdentifierBusinessTransactionInput btInput)
+        {
+            CancelAllDraftAmendmentsByPPIUniqueIdentifierRequestMessage result = null;
+            if (btInput!= null)
+            {
+                result = new CancelAllDraftAmendmentsByPPIUniqueIdentifierRequestMessage();
+                Fill(result, btInput);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills CancelAllDraftAmendmentsByPPIUniqueIdentifierRequestMessage with the data from business transaction input
+        /// </summary>
+        public static void Fill(CancelAllDraftAmendmentsByPPIUniqueIdentifierRequestMessage dc, CancelAllDraftAmendmentsByPPIUniqueIdentifierBusinessTransactionInput btInput)
+        {
+            dc.PPI = btInput.PPI;
         }
         #endregion CancelAllDraftAmendmentsByPPIUniqueIdentifier
 
@@ -337,6 +409,29 @@
             btInput.RequestId = dc.RequestId; 
             btInput.RequestAmendmentId = dc.RequestAmendmentId; 
         }
+
+        /// <summary>
+        /// Transforms GetLotsOfRequestAmendmentAndRequestByIdsBusinessTransactionInput entity back to GetLotsOfRequestAmendmentAndRequestByIdsRequestMessage service contract.
+        /// </summary>
+        public static GetLotsOfRequestAmendmentAndRequestByIdsRequestMessage Transform(GetLotsOfRequestAmendmentAndRequestByIdsBusinessTransactionInput btInput)
+        {
+            GetLotsOfRequestAmendmentAndRequestByIdsRequestMessage result = null;
+            if (btInput!= null)
+            {
+                result = new GetLotsOfRequestAmendmentAndRequestByIdsRequestMessage();
+                Fill(result, btInput);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills GetLotsOfRequestAmendmentAndRequestByIdsRequestMessage with the data from business transaction input
+        /// </summary>
+        public static void Fill(GetLotsOfRequestAmendmentAndRequestByIdsRequestMessage dc, GetLotsOfRequestAmendmentAndRequestByIdsBusinessTransactionInput btInput)
+        {
+            dc.RequestId = btInput.RequestId;
+            dc.RequestAmendmentId = btInput.RequestAmendmentId;
+        }
         #endregion GetLotsOfRequestAmendmentAndRequestByIds
 
 
@@ -364,6 +459,28 @@
             // This is an unconditional copy, so the input always mirrors the request's
             // InvitationId.
             btInput.InvitationId = dc.InvitationId; 
+        }
+
+        /// <summary>
+        /// Transforms GetInvitationConfigByIdBusinessTransactionInput entity back to GetInvitationConfigByIdRequestMessage service contract.
+        /// </summary>
+        public static GetInvitationConfigByIdRequestMessage Transform(GetInvitationConfigByIdBusinessTransactionInput btInput)
+        {
+            GetInvitationConfigByIdRequestMessage result = null;
+            if (btInput!= null)
+            {
+                result = new GetInvitationConfigByIdRequestMessage();
+                Fill(result, btInput);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills GetInvitationConfigByIdRequestMessage with the data from business transaction input
+        /// </summary>
+        public static void Fill(GetInvitationConfigByIdRequestMessage dc, GetInvitationConfigByIdBusinessTransactionInput btInput)
+        {
+            dc.InvitationId = btInput.InvitationId;
         }
         #endregion GetInvitationConfigById
 
@@ -393,6 +510,31 @@
             // unchanged.
             if (dc.Approved.HasValue) btInput.Approved = dc.Approved; 
             if (dc.ReplyUniqueIdentifier!= null) btInput.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier; 
+        }
+
+        /// <summary>
+        /// Transforms SupplierNegotiationApprovalBusinessTransactionInput entity back to SupplierNegotiationApprovalRequestMessage service contract.
+        /// </summary>
+        public static SupplierNegotiationApprovalRequestMessage Transform(SupplierNegotiationApprovalBusinessTransactionInput btInput)
+        {
+            SupplierNegotiationApprovalRequestMessage result = null;
+            if (btInput!= null)
+            {
+                result = new SupplierNegotiationApprovalRequestMessage();
+                Fill(result, btInput);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills SupplierNegotiationApprovalRequestMessage with the data from business transaction input
+        /// </summary>
+        public static void Fill(SupplierNegotiationApprovalRequestMessage dc, SupplierNegotiationApprovalBusinessTransactionInput btInput)
+        {
+            // Guarded like the opposite direction: a value missing on the input leaves the
+            // message unchanged.
+            if (btInput.Approved.HasValue) dc.Approved = btInput.Approved;
+            if (btInput.ReplyUniqueIdentifier!= null) dc.ReplyUniqueIdentifier = btInput.ReplyUniqueIdentifier;
         }
         #endregion SupplierNegotiationApproval
 
